The window for detaching a database lists registered databases by name only. When two servers each hold a database with the same name, the list shows two identical entries, and the user cannot tell which one is about to be detached or deleted from disk.

While a database is selected, the window should also show the server it is registered on, and this should follow the selection. If no server is known for the selected position, nothing should be shown. The entries in the list, their order and the detach operation itself should stay as they are.

WpiszZarejestorwaneBazy splits two semicolon-separated values into tabBazy and tabSerwery, then adds only the elements of tabBazy to cmb_bazy. The server array is built and then never used for anything the user sees. The information needed to tell entries apart is therefore already in hand when the list is filled, and it is lost when the method returns.

Take servers "S1;S2" with databases "Firma;Firma". Under the present lines the combo box gets two items that both read "Firma", and position 0 is selected. Moving to position 1 changes nothing visible. With the new lines the same data gives the same two items, but a line under the combo box reads "Serwer: S1" at first and "Serwer: S2" once the second item is chosen. With databases "A;B" the user gets the same line, which is less critical there but still useful before a destructive step.

The obvious alternative is to put the server into the item text, such as "Firma (S2)". I reject it because cmb_bazy.Text is used as the database name: the button state already depends on it here, and other code in the form probably compares it with the stored name. Changing the item text would mean reworking every such use for a purely visual gain. A separate label leaves the items exactly as they are.

The server shown has to belong to the list the user is looking at. If I reread the settings on every selection change, a file changed in the meantime could pair an old item with a new server. So I keep the array from the same fill in a field, serweryNaLiscie, and index it by cmb_bazy.SelectedIndex. This relies on position i in one list matching position i in the other, which the loop preserves because it adds items in array order.

Order matters inside the fill. Clearing the items or setting SelectedIndex to 0 may raise SelectedIndexChanged, so the field is assigned before Items.Clear. I also call PokazSerwer explicitly at the end. After a refill the selection can land on index 0 again, and I don't want to depend on the control raising the event when the index looks the same but the data behind it is different. The extra call only sets a label text, so running it twice is harmless.

PokazSerwer needs to cope with three odd states. With nothing selected the index is negative, and with a server list shorter than the database list the index can pass its end; both are covered by the bounds check and leave the label blank. The third is an empty configuration: splitting an empty string yields one empty element, so index 0 is valid but the server is "". Showing a bare "Serwer: " there would look broken, so an empty server also gives an empty label. The field starts as an empty array, so the handler is safe even before the first fill.

For layout, the client area grows from 85 to 105 pixels in height, and the label sits at 84 with a height of 16, so it fits inside the new area with a small margin. Its width of 320 stays within the 336 available. Server names with an instance part can be long, so I turn on AutoEllipsis to have an overlong name shortened visibly instead of being cut off. The form is still created with a parameterless constructor by the code that opens windows, so nothing changes for it.

A check should pin down the pairing: with "S1;S2" and "Firma;Firma", selecting each position shows the matching server while the item texts remain "Firma". It should also cover a refill with different lists while index 0 stays selected, a server list of one entry against two databases, where the second position shows nothing, and empty lists, where the label is blank and the detach button is disabled as today.

@@ -23,6 +23,12 @@
         private UIButton cmd_anuluj;
         private UIComboBox cmb_bazy;
         private UICheckBox chk_Usun;
+        private Label lbl_serwer;
+        /// <summary>
+        /// Servers read together with the names now in cmb_bazy, so position i here belongs to
+        /// item i of the combo even if the INI file changes later.
+        /// </summary>
+        private string[] serweryNaLiscie = new string[0];
         /// <summary>
         /// Filled by UstawienieLogowaniaKopii while the login dialog is open, and read by UsunBaze
         /// only after that dialog returns Yes.
@@ -62,6 +68,7 @@
             cmd_anuluj = new UIButton();
             cmb_bazy = new UIComboBox();
             chk_Usun = new UICheckBox();
+            lbl_serwer = new Label();
             SuspendLayout();
             // 
             // label4
@@ -100,6 +107,7 @@
             cmb_bazy.Size = new Size(224, 20);
             cmb_bazy.TabIndex = 0;
             cmb_bazy.VisualStyle = VisualStyle.Office2010;
+            cmb_bazy.SelectedIndexChanged += new EventHandler(cmb_bazy_SelectedIndexChanged);
             // 
             // chk_Usun
             // 
@@ -110,11 +118,20 @@
             chk_Usun.Text = "Usuń z dysku";
             chk_Usun.VisualStyle = VisualStyle.Office2010;
             // 
+            // lbl_serwer
+            // 
+            lbl_serwer.AutoEllipsis = true;
+            lbl_serwer.Location = new Point(8, 84);
+            lbl_serwer.Name = "lbl_serwer";
+            lbl_serwer.Size = new Size(320, 16);
+            lbl_serwer.TabIndex = 6;
+            // 
             // frm_Odlacz
             // 
             AcceptButton = cmd_odlacz;
             AutoScaleBaseSize = new Size(5, 13);
-            ClientSize = new Size(336, 85);
+            ClientSize = new Size(336, 105);
+            Controls.Add(lbl_serwer);
             Controls.Add(chk_Usun);
             Controls.Add(cmb_bazy);
             Controls.Add(cmd_anuluj);
@@ -268,6 +285,8 @@
             string bazy = IniOperator.CzytajIni(WelvaNex.GlbalIni, "Podstawowe", "Bazy");
             string[] tabBazy = bazy.Split(";".ToCharArray());
             string[] tabSerwery = serwery.Split(";".ToCharArray());
+            // Set before the items change, because that can already raise SelectedIndexChanged.
+            serweryNaLiscie = tabSerwery;
             cmb_bazy.Items.Clear();
             for (int i = 0; i < tabBazy.Length; i++)
             {
@@ -275,6 +294,28 @@
             }
             if (cmb_bazy.Items.Count > 0) cmb_bazy.SelectedIndex = 0;
             cmd_odlacz.Enabled = cmb_bazy.Text != "";
+            // Called directly as well, since a refill may end on the same index as before.
+            PokazSerwer();
+        }
+
+        private void cmb_bazy_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            PokazSerwer();
+        }
+
+        /// <summary>
+        /// Shows the server of the selected database, which tells apart databases of the same
+        /// name. The label stays empty when the selected position has no server.
+        /// </summary>
+        private void PokazSerwer()
+        {
+            int wybrana = cmb_bazy.SelectedIndex;
+            string serwer = "";
+            if (wybrana >= 0 && wybrana < serweryNaLiscie.Length)
+            {
+                serwer = serweryNaLiscie[wybrana];
+            }
+            lbl_serwer.Text = serwer != "" ? "Serwer: " + serwer : "";
         }
 
         /// <summary>
